Some members of TargetAI and UNIT_EFFECT_POSITION_TYPE have no number of their own and take it from their position in the list. A member added, removed or moved in the middle therefore renumbers the ones after it without any warning, and in TargetAI two names can end up with the same number. Numbers that are already stored, such as an effect's position type, would then mean something else. Every existing member should keep its present number whatever is added around it, and the comments should say how to choose a number for a new one. No current value may change.

The weakness is in how the two enums get their numbers. In TargetAI, hero is written as 0 and monster as 6, but standard, heal, healPB, pb and fanshape between them have no number and count up from hero. In UNIT_EFFECT_POSITION_TYPE only UNIT_HEAD_NUB has a number, and the remaining seventeen members are counted from it. The values are right today, but they are right by position only.

TargetAI is the worse case because it mixes the two styles. The comment above monster already admits it: a member inserted among the first six would silently share 6 with monster. A comment that warns of a trap is useful, but removing the trap is better, and here that costs nothing at run time.

Take a concrete insertion. Suppose someone puts a new member between heal and healPB. Under the present lines the new member becomes 3, healPB moves from 3 to 4, pb from 4 to 5 and fanshape from 5 to 6. Now fanshape and monster are both 6, and C# accepts that without complaint. A comparison against monster is then also true for fanshape, and any stored 3 that used to mean healPB means the new member.

With the numbers written out, the same insertion leaves healPB at 3, pb at 4, fanshape at 5 and monster at 6. Nothing that exists moves. The new member only needs a number of its own, and the first free one is 19, since objectFirstRider is 18. It can stand wherever it reads best in the list, because position no longer decides anything for its neighbours.

UNIT_EFFECT_POSITION_TYPE has no collision inside it, but it has the shifting problem over a longer run. If a member is inserted between UNIT_CENTER and PARAM1 today, PARAM1 goes from 3 to 4 and PARAM15 from 17 to 18. A value saved as 17 then reads as PARAM14. Nothing fails, the effect would simply use the wrong parameter.

That matters because this enum is probably saved. GameEffectController has a public field ePositionType of this type, and Unity serializes a public enum field of a component as its integer, not its name. I infer that prefabs and scenes hold these numbers, so a renumbering would change existing effects without touching a single asset. For TargetAI the number probably comes from table data, which I would still want to check, but the argument for fixed numbers holds either way.

The fix I choose is to write the current number beside every member that lacks one. That gives standard through fanshape the values 1 to 5, UNIT_ZERO and UNIT_CENTER the values 1 and 2, and PARAM1 through PARAM15 the values 3 to 17. These are exactly what the compiler assigns now, so every comparison, cast and stored value keeps its meaning.

One alternative is to go the other way and drop the explicit numbers from monster onwards, so that TargetAI counts in one sequence. That would remove the possible duplicate at 6, but it would let an insertion shift everything up to objectFirstRider, which is worse for stored values. Another is to leave the code and only strengthen the comments, which relies on each later author reading them before adding a line. Neither protects the existing members.

MaxTable in ZALRANEXTableType is a deliberate exception. It has no number either, but its purpose is to come one after the last table, and it is 19 now because skillFeatureInfo is 18. If I fixed it at 19, a new table numbered 19 would collide with it, and a loop bounded by it would stop short of that table. So it stays counted, and its comment should say so, otherwise someone will tidy it up to match the other enums.

Explicit numbers do not solve everything, and the comments should not pretend they do. If someone inserts a member without a number after heal, it still counts from heal and becomes 3, the same as healPB. The existing members are safe in that case, but the new one is an alias. That is why the comments on both enums ask for an unused number, and why the one at objectFirstRider names 19 as the next.

Removal behaves better too. Deleting PARAM3 under the present lines pulls PARAM4 down from 6 to 5 and every later one with it. With fixed numbers it leaves a gap at 5 and the rest stand still. The rule that PARAMn equals n + 2 also becomes something the lines state directly, and it continues naturally: a PARAM16 would be 18. If some other member took 18 first, the rule would break, so the comment should mention that too.

Some comments have to follow the code. The warning above monster about the implicit count becomes false once fanshape has its own 5, so it goes. The header calls the two enums plain numbered enums, which undersells the point, so it should say that each member's number is written out and why. The member names and their order stay as they are, so code that uses them compiles as before.

A test should pin the numbers themselves, because an accidental change to them is the failure to guard against. Casting to int, it should expect standard to be 1, fanshape 5, monster 6 and objectFirstRider 18, then UNIT_ZERO 1, UNIT_CENTER 2, PARAM1 3 and PARAM15 17. It could walk PARAM1 to PARAM15 and check n + 2 for each, which catches a typing slip in the middle of the run.

A second check worth having is that no two members of either enum share a number. Comparing the count of names with the count of distinct values does this, and it catches the one mistake the new form still allows, a member added without a free number. For MaxTable the useful assertion is that it equals skillFeatureInfo plus one today. These checks pass on the present values as well, which is the point: the change protects the numbers and does not alter them.

@@ -1,8 +1,8 @@
 /*
  * Declares the enums and serialized structs for master tables and runes. ZALRANEXTableType numbers
- * the tables 1 to 18, with MaxTable following them. TargetAI and UNIT_EFFECT_POSITION_TYPE are
- * plain numbered enums. The rune Recv_ structs wrap their lists under the result and system
- * header.
+ * the tables 1 to 18, with MaxTable following them. TargetAI and UNIT_EFFECT_POSITION_TYPE write
+ * out the number of every member, so that adding, removing or moving one leaves the numbers of the
+ * others as they are. The rune Recv_ structs wrap their lists under the result and system header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,23 +36,25 @@
 
     /// <summary>
     /// Follows skillFeatureInfo, so it equals 19 and can bound a loop over table types 1 through
-    /// 18; adding a table before it raises it.
+    /// 18; adding a table before it raises it. It is left without a number of its own on purpose,
+    /// because a fixed 19 would collide with the next table.
     /// </summary>
     MaxTable,
 }
 
+/// <summary>
+/// Every member carries its own number, and a number in use stays with its member. Give a new
+/// member an unused number, wherever it stands in the list; without one it would count on from the
+/// member above and could share a number with the member below.
+/// </summary>
 public enum TargetAI
 {
     hero = 0,
-    standard,
-    heal,
-    healPB,
-    pb,
-    fanshape,
-    /// <summary>
-    /// The explicit values from here on continue the implicit count, where fanshape is 5. A member
-    /// inserted among the first six would silently share 6 with monster.
-    /// </summary>
+    standard = 1,
+    heal = 2,
+    healPB = 3,
+    pb = 4,
+    fanshape = 5,
     monster = 6,
     monsterHero = 7,
     assassin = 8,
@@ -65,32 +67,41 @@
     tower = 15,
     specialObject = 16,
     objectFirst = 17,
+    /// <summary>
+    /// The highest number in use; the next new member takes 19.
+    /// </summary>
     objectFirstRider = 18,
 }
 
+/// <summary>
+/// Unity serializes an enum field as its number, not its name, so a number in use must stay with
+/// its member. Every member carries its own number; give a new member an unused one, wherever it
+/// stands in the list.
+/// </summary>
 public enum UNIT_EFFECT_POSITION_TYPE
 {
     UNIT_HEAD_NUB = 0,
-    UNIT_ZERO,
-    UNIT_CENTER,
+    UNIT_ZERO = 1,
+    UNIT_CENTER = 2,
     /// <summary>
-    /// PARAMn equals n + 2; for example, PARAM1 is 3 and PARAM15 is 17.
+    /// PARAMn equals n + 2; for example, PARAM1 is 3 and PARAM15 is 17. A PARAM16 would be 18, so
+    /// a member of another kind should leave the numbers right after PARAM15 free.
     /// </summary>
-    PARAM1,
-    PARAM2,
-    PARAM3,
-    PARAM4,
-    PARAM5,
-    PARAM6,
-    PARAM7,
-    PARAM8,
-    PARAM9,
-    PARAM10,
-    PARAM11,
-    PARAM12,
-    PARAM13,
-    PARAM14,
-    PARAM15,
+    PARAM1 = 3,
+    PARAM2 = 4,
+    PARAM3 = 5,
+    PARAM4 = 6,
+    PARAM5 = 7,
+    PARAM6 = 8,
+    PARAM7 = 9,
+    PARAM8 = 10,
+    PARAM9 = 11,
+    PARAM10 = 12,
+    PARAM11 = 13,
+    PARAM12 = 14,
+    PARAM13 = 15,
+    PARAM14 = 16,
+    PARAM15 = 17,
 }
 
 [System.Serializable]
